The picker test does not fail cleanly when the simulated user cannot finish a dialog. Suppose the action inside the timer tick throws: a control is missing, no tree node leads to the wanted folder, or the installation picker opens more dialogs than there are choices. The modal dialog then stays open, the tick never restarts and the blocking picker call never returns. The test hangs or ends in an unhandled UI exception instead of reporting why. Such a failure should close the dialog, let the picker return and fail the test with the original error. The timer should be released even when the picker throws.

Today OnDialog starts a WinForms timer. On each tick it takes the last modal form from Application.OpenForms and, if it is visible, stops the timer, calls the user action and then starts the timer again. The picker test calls TemplateQuery.Do and InstallationDirectoryQuery.Do. Each blocks inside the dialog's modal loop, and the test disposes the timer afterwards with user.Dispose(). Nothing around user(dialog) catches anything. If the action throws, timer.Start is never reached and the dialog is not closed by anyone. The exception escapes from a Tick handler into the message loop. There it is probably either routed to the default thread-exception handling, which can itself be modal, or it tears the loop down. In neither case does the test see a plain assertion failure naming the cause. The most likely outcome is a test run that blocks until an outer timeout kills it.

The action can throw in several ordinary ways. The template step uses First on the ComboBox and the Open button, and First throws when the dialog's layout differs. ChooseFolder ends each step with OrderBy(...).Last(). When no child node's RealPath is a prefix of the wanted path, for example because the tree does not populate on Expand, Last throws a bare "Sequence contains no elements". The installation step reads choices[shown++]. If InstallationDirectoryQuery asked a third time, choices[2] would throw IndexOutOfRangeException inside the tick. These are exactly the cases where the test should say what went wrong. Also, user.Dispose() is not in a finally block, so a throwing picker leaves the timer ticking into the next test.

The fix has three parts. First, any exception from the action is caught on the UI thread and kept. Second, the dialog that failed is cancelled by setting its DialogResult to Cancel, which ends a modal form's loop so the picker call returns. Third, the test thread rethrows the stored exception once the picker is back. I keep it with ExceptionDispatchInfo so the original stack trace survives, and that needs the System.Runtime.ExceptionServices import. After a failure the timer keeps running but no longer calls the action. It only cancels whatever modal dialog is visible, so a picker that re-asks after a cancel is probably also ended rather than waiting on a user that gave up.

A bare Timer return value cannot carry the stored exception back, so OnDialog becomes a small nested DialogUser class. It owns the timer, takes the same Action<Form> and exposes Finish. Finish stops the timer and rethrows the first failure, and Dispose disposes the timer. The test wraps each picker call in a using block and calls Finish right after the picker returns, so the timer is released on every path. The tick logic itself does not change: the same search of OpenForms, the same Modal and Visible check, and the same stop-act-restart order. Only the failure path is new, so a passing run behaves exactly as before.

I considered another route: leave the action throwing and install an Application.ThreadException handler. That handler is process-wide, and in xunit it would leak into other UI tests. It also would not close the dialog, so the picker would still block. Catching inside the tick keeps the effect local to one helper instance.

Two failure sources get clearer messages as well. In the installation step the action first asserts shown < choices.Length, with a message saying the picker opened more folder dialogs than there are choices, and only then reads choices[shown++]. The Assert.True failure is caught like any other and rethrown by Finish, so the test reports that message and not an index error. In ChooseFolder, Last becomes LastOrDefault. A null result throws InvalidOperationException naming the current node's folder and the target path in angle brackets, as in "No folder below </tmp> leads to </tmp/SigTestTests/...>". The selection rule itself is unchanged: the deepest child whose RealPath plus a slash starts path plus a slash.

Take an example where the tree under /tmp never gets children. Today node.Nodes is empty, Last throws inside the tick, the folder dialog stays up and InstallationDirectoryQuery.Do never returns. With the change, the tick stores the InvalidOperationException and sets the dialog's DialogResult to Cancel. The picker probably returns without changing textBox.Text, and user.Finish() then throws the stored exception with the two folder names. The test fails at once with that message.

In the normal run the first dialog gets the templates folder. The picker refuses it and asks again, and the second dialog gets the installation folder. shown reaches 2, m_Failure stays null and Finish returns quietly. Both existing assertions, shown equal to 2 and textBox.Text equal to installation, stay as they are, and so does the "RxCal.dat" check for the template picker. No check is loosened. The only new assertion is the bound on shown, which turns a silent overrun into a named failure.

Some comments become false and need mending. The header comment says the picker tests use OnDialog, a WinForms timer. It should now name DialogUser and say that a failing action cancels the dialog and is rethrown. The tick comment saying the restart waits for the next dialog still holds, since the restart happens on both paths. I add a line explaining the cancel after a failure. The comment in OnDialog that says the caller disposes the timer once the picker returns is replaced by the using blocks and a short note on what Finish rethrows.

@@ -4,14 +4,16 @@
  * validation and jobs run against throwaway installations that MakeInstallation builds under
  * m_Root from the SigTest.exe in the test output folder. Job tests pair TestConfiguration with
  * TestProcessor, call Init, write a synthetic waveform from Waveform and read back the parsed
- * results. Picker tests use OnDialog, a WinForms timer, to act on modal dialogs while
- * TemplateQuery and InstallationDirectoryQuery block, and Dispose deletes both per-instance
- * folders afterwards.
+ * results. Picker tests use DialogUser, a WinForms timer, to act on modal dialogs while
+ * TemplateQuery and InstallationDirectoryQuery block; if acting on a dialog throws, the dialog is
+ * cancelled so the picker returns and the failure is rethrown on the test thread. Dispose deletes
+ * both per-instance folders afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using TelbeRen.DormeDor.Base;
@@ -312,25 +314,35 @@
         var textBox = new TextBox();
         // The timer acts inside the modal loop that TemplateQuery.Do runs: it types the full
         // template path into the editable ComboBox, the file name box, and presses Open.
-        var user = OnDialog(form =>
+        using (var user = new DialogUser(form =>
         {
             form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = Path.Combine(templates, "RxCal.dat");
             form.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-        });
-        // The text box receives only the file name relative to the templates folder, not the full
-        // path that was typed.
-        TemplateQuery.Do(new VFString("Template", "RxCal.dat"), textBox, templates);
-        user.Dispose();
+        }))
+        {
+            // The text box receives only the file name relative to the templates folder, not the full
+            // path that was typed.
+            TemplateQuery.Do(new VFString("Template", "RxCal.dat"), textBox, templates);
+            // Rethrows anything that went wrong while acting on the dialog.
+            user.Finish();
+        }
         Assert.Equal("RxCal.dat", textBox.Text);
 
         // The first choice lacks the tool, so the picker asks again.
         var choices = new[] { Path.Combine(installation, "templates"), installation };
         int shown = 0;
-        // Each folder dialog takes the next choice, and shown counts how many dialogs opened.
-        user = OnDialog(form => ChooseFolder(form, choices[shown++]));
-        // The pattern matches the folder name SigTest_4.0.52.
-        InstallationDirectoryQuery.Do(textBox, "SigTest installation", @"^SigTest_\d+\.\d+\.\d+$");
-        user.Dispose();
+        // Each folder dialog takes the next choice, and shown counts how many dialogs opened. A
+        // dialog beyond the last choice fails the test instead of reading past the array.
+        using (var user = new DialogUser(form =>
+        {
+            Assert.True(shown < choices.Length, "The picker opened more folder dialogs than there are choices.");
+            ChooseFolder(form, choices[shown++]);
+        }))
+        {
+            // The pattern matches the folder name SigTest_4.0.52.
+            InstallationDirectoryQuery.Do(textBox, "SigTest installation", @"^SigTest_\d+\.\d+\.\d+$");
+            user.Finish();
+        }
         // Two dialogs were shown: the templates folder was refused and the installation folder was
         // accepted.
         Assert.Equal(2, shown);
@@ -338,30 +350,51 @@
     }
 
     /// <summary>
-    /// Acts as the user on each dialog that opens next.
-    /// </summary>
-    static Timer OnDialog(Action<Form> user)
-    {
-        // Ticks arrive on the UI thread through the message loop that a modal dialog keeps
-        // running, so they fire while the picker call blocks.
-        var timer = new Timer { Interval = 300 };
-        timer.Tick += (s, e) =>
-        {
-            // The last modal form in OpenForms is taken to be the dialog that has just opened.
-            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-            if (dialog != null && dialog.Visible)
+    /// Acts as the user on each dialog that opens next. A failure inside the action cancels that
+    /// dialog and every later one, so the blocking picker call returns, and Finish then rethrows the
+    /// failure on the test thread.
+    /// </summary>
+    sealed class DialogUser : IDisposable
+    {
+        readonly Timer m_Timer = new Timer { Interval = 300 };
+        ExceptionDispatchInfo m_Failure;
+
+        public DialogUser(Action<Form> user)
+        {
+            // Ticks arrive on the UI thread through the message loop that a modal dialog keeps
+            // running, so they fire while the picker call blocks.
+            m_Timer.Tick += (s, e) =>
             {
-                // Stopping while user runs keeps a later tick from acting on the same dialog
-                // before the action finishes; the restart then waits for the next dialog.
-                timer.Stop();
-                user(dialog);
-                timer.Start();
-            }
-        };
-        timer.Start();
-        // The caller disposes the timer once the picker returns; until then it keeps acting on
-        // every modal dialog that opens.
-        return timer;
+                // The last modal form in OpenForms is taken to be the dialog that has just opened.
+                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (dialog != null && dialog.Visible)
+                {
+                    // Stopping while user runs keeps a later tick from acting on the same dialog
+                    // before the action finishes; the restart then waits for the next dialog.
+                    m_Timer.Stop();
+                    if (m_Failure == null)
+                    {
+                        try { user(dialog); } catch (Exception ex) { m_Failure = ExceptionDispatchInfo.Capture(ex); }
+                    }
+                    // A failed action leaves its dialog open, so it is cancelled here, and so is any
+                    // dialog the picker opens afterwards.
+                    if (m_Failure != null && dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+                    m_Timer.Start();
+                }
+            };
+            m_Timer.Start();
+        }
+
+        /// <summary>
+        /// Stops acting on dialogs and rethrows the first failure of the action, if there was one.
+        /// </summary>
+        public void Finish()
+        {
+            m_Timer.Stop();
+            m_Failure?.Throw();
+        }
+
+        public void Dispose() => m_Timer.Dispose();
     }
 
     /// <summary>
@@ -381,8 +414,12 @@
             // Of the children, take the deepest one whose folder is path or an ancestor of it. The
             // added slashes stop /a/b from matching /a/bc; for path /tmp/x with children /tmp and
             // /home, /tmp is chosen.
-            node = node.Nodes.Cast<TreeNode>().Where(n => !string.IsNullOrEmpty(realPath(n)) && (path + "/").StartsWith(realPath(n).TrimEnd('/') + "/"))
-                .OrderBy(n => realPath(n).Length).Last();
+            var next = node.Nodes.Cast<TreeNode>().Where(n => !string.IsNullOrEmpty(realPath(n)) && (path + "/").StartsWith(realPath(n).TrimEnd('/') + "/"))
+                .OrderBy(n => realPath(n).Length).LastOrDefault();
+            // A folder the tree cannot reach fails with both folders named rather than with a bare
+            // empty-sequence error.
+            if (next == null) throw new InvalidOperationException("No folder below <" + realPath(node) + "> leads to <" + path + ">.");
+            node = next;
         }
         tree.SelectedNode = node;
         dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
